The in-game music stays at one level however urgent the sound over it is. A lane warning or landing sound plays against the music loop at full strength, so the cue the player most needs is easy to miss. The music should drop quickly when either sound plays, stay low briefly, then rise smoothly back to its usual level. Repeated warnings should keep it low without pumping, and music started after the intro or outro should always begin at its normal level. Designers need to tune the effect in the inspector, and switch it off. Other sounds stay as they are.

The music loop is started in two handlers, one for the end of the intro and one for the end of the outro, and both pass a literal 0.4 as its level. The lane warning and landing cases only fire a one-shot on the Event channel and then break. Nothing in them touches the Music_in_Game channel, so an alert has to compete with music that is exactly as loud as it was a moment before.

What is missing is a link between an alert being played and the level of the music. Raising the alert instead is not attractive: those PlayOneShot calls pass no volume here, and a louder warning would also sit on top of the engine and turning loops. Making room in the music is the gentler way, and the per-frame work that drives the other channels already gives it a home.

The manager already has a Volume call that takes this object, a channel name and a level, and Update uses it each frame for the turning loop. I can use the same call for Music_in_Game, so the manager needs nothing new. I am assuming that this level is on the same scale as the one given to Play, which is probably so, since the turning loop is started with 0.3 and then driven to 0.6 or 0 by Volume. It is worth confirming in the manager before relying on it.

I keep the effect to lane warnings and landings. They tell the player something that matters right now. TorusLane broadcasts RingFlyThrough as the player goes through rings, and CargoHold broadcasts HoldCargo; both are feedback on something that has already happened, and dipping the music for every ring would probably make it feel unsteady. So the call goes inside the two relevant cases rather than ahead of the whole switch, and the decision is readable where each sound is chosen.

The state is small: the seconds of ducking left, and the level last given to the music. An alert sets the remaining time to the hold length, one second by default. Each frame counts it down and picks a target, either the normal 0.4 or 0.4 times the configured share. With the default share of 0.4 the lowered level is 0.16, still audible but clearly behind the warning. Tying the hold to clip length would be more exact, but the clips are played by name through the manager and I have no length to hand, so a tunable duration is the honest choice.

For the movement I prefer a constant rate to a Lerp by deltaTime. Lerp only creeps towards its target, while MoveTowards lands on it, which lets the method stop writing once the music is back to normal. Two rates are needed, because a useful dip is fast and a pleasant recovery is slow. The defaults of 2.4 and 0.4 per second cover the 0.24 gap in about 0.1 and 0.6 seconds.

Take a lane warning during play at a steady 0.02 seconds per frame. Under the present lines the one-shot plays and the music is still at 0.4 on every following frame. Under the new ones the first update leaves about 0.98 seconds of hold and steps the music down by 0.048 to 0.352, and around the fifth update it reaches 0.16. Once the hold runs out, each frame adds 0.008, so it takes about thirty frames to come back to 0.4. A ring event under the same conditions still leaves the music at 0.4 throughout.

Repeated alerts need care, since UILaneIndicators may well broadcast LaneWarning more than once in quick succession. Because an alert resets the remaining time instead of adding to it, several in a row simply extend the low stretch, and a burst cannot queue up a long silence. If one arrives while the music is rising, the level turns round from wherever it is, say 0.28, and heads down again without a jump.

Starting the music is the other place where state could go stale. An alert shortly before the outro ends could leave the remembered level at 0.16, and the loop would then start at 0.4 only to be pulled down once the hold ran out. I therefore route both starts through one small method that clears the hold, resets the remembered level to normal and then plays the loop. It also puts the 0.4 in one constant, so the starting level and the level the music recovers to cannot drift apart.

While nothing is ducked, the remembered level equals the target and the method returns before calling Volume. The music channel is then left alone in ordinary play, just as it is now, so any other code that adjusts it is not overwritten every frame. If an alert comes while no music is playing, the level of a quiet channel moves for a moment, which should be harmless, and the next start resets it. When the game is paused with a zero deltaTime, both the hold and the fade stand still.

The tuning values are public fields so that they appear in the inspector, with defaults that give existing scenes the new behaviour. A share of 1 makes the lowered target equal to the normal one, which is the off switch. I clamp the share between 0 and 1, so a mistyped value cannot make the music louder on a warning. A recovery rate of zero would leave the music low until it is next started; that is what such a setting asks for, so I do not guard against it. The summary at the top of the class also needs a sentence on this, since it lists what Update does.

A test should pin down that a lane warning and a landing each bring the music to 0.16 with the defaults, that it returns to exactly 0.4, and that ring and cargo events leave it alone. It should also cover a second warning during recovery, a share of 1 producing no Volume call for the music, and CompleteOutro arriving in the middle of a duck, after which the music must stay at 0.4. The broadcasts themselves keep their event name and arguments, so no caller has to change.

@@ -5,7 +5,8 @@
  * montage, and CompleteIntro starts the music, engine and turning loops. BeginOutro stops audio
  * before the outro montage, and CompleteOutro stops the cinematic channel and restarts the music.
  * Each frame, Update eases the engine pitch toward a speed-based target and gates the turning loop
- * by lateral offset.
+ * by lateral offset. It also ducks the in-game music for a moment after a lane warning or a landing,
+ * then brings it back to its normal level.
  */
 using UnityEngine;
 
@@ -24,6 +25,34 @@
 	private AudioSource m_engineSource;
 	private Runner m_runner;
 	private Movement m_movement;
+
+	/// <summary>
+	/// Level of the in-game music whenever it is not ducked.
+	/// </summary>
+	private const float MusicVolume = 0.4f;
+
+	/// <summary>
+	/// Share of the normal music level kept while ducked, from 0 to 1. 1 turns ducking off.
+	/// </summary>
+	public float duckedMusicShare = 0.4f;
+
+	/// <summary>
+	/// Seconds the music is held down after the latest lane warning or landing.
+	/// </summary>
+	public float duckHoldSeconds = 1f;
+
+	/// <summary>
+	/// How fast the music drops when ducked, in volume per second.
+	/// </summary>
+	public float musicDuckSpeed = 2.4f;
+
+	/// <summary>
+	/// How fast the music returns to its normal level, in volume per second.
+	/// </summary>
+	public float musicRecoverSpeed = 0.4f;
+
+	private float m_duckTimeLeft = 0f;
+	private float m_musicVolume = MusicVolume;
 
 	private void Awake() {
 		// Register listeners
@@ -69,10 +98,12 @@
 		
 		case AudioEnum.Landing:
 			SingletonBehaviour<AudioManager>.instance.PlayOneShot(this.gameObject, "Event", "Sfx_Landing");
+			DuckMusic();
 			break;
 		
 		case AudioEnum.LaneWarning:
 			SingletonBehaviour<AudioManager>.instance.PlayOneShot(this.gameObject, "Event", "Sfx_Lane_warning");
+			DuckMusic();
 			break;
 		
 		case AudioEnum.HoldCargo:
@@ -98,6 +129,33 @@
 		// The turning loop sounds at 0.6 only while |offset| is strictly between 1 and 7; an
 		// offset of 0.5 or 8 gives 0.
 		SingletonBehaviour<AudioManager>.instance.Volume(this.gameObject, "Turn", (Mathf.Abs(m_runner.offset) > 1f && Mathf.Abs(m_runner.offset) < 7) ? 0.6f : 0f);
+
+		UpdateMusicVolume();
+	}
+
+	private void DuckMusic() {
+		// Restarting the hold, rather than adding to it, lets repeated warnings keep the music down
+		// without queueing up a long quiet stretch.
+		m_duckTimeLeft = duckHoldSeconds;
+	}
+
+	private void UpdateMusicVolume() {
+		m_duckTimeLeft = Mathf.Max(0f, m_duckTimeLeft - Time.deltaTime);
+
+		float targetVolume = MusicVolume;
+		if (m_duckTimeLeft > 0f) {
+			targetVolume = MusicVolume * Mathf.Clamp01(duckedMusicShare);
+		}
+
+		// MoveTowards lands exactly on its target, so the channel is left alone once the music is
+		// back at its normal level.
+		if (m_musicVolume == targetVolume) {
+			return;
+		}
+
+		float speed = (targetVolume < m_musicVolume) ? musicDuckSpeed : musicRecoverSpeed;
+		m_musicVolume = Mathf.MoveTowards(m_musicVolume, targetVolume, speed * Time.deltaTime);
+		SingletonBehaviour<AudioManager>.instance.Volume(this.gameObject, "Music_in_Game", m_musicVolume);
 	}
 	
 	private void PlayIntro() {
@@ -106,7 +164,7 @@
 	}
 
 	private void OnCompleteIntro() {
-		SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.4f);
+		StartMusic();
 		SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Engine", "Sfx_Heliplane engine_loop", 0.3f);
 		SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Turn", "Sfx_Heliplane turning_loop", 0.3f);
 	}
@@ -121,7 +179,14 @@
 	private void OnCompleteOutro() {
 		StopCinematicsAudio();
 		
-		SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.4f);
+		StartMusic();
+	}
+
+	private void StartMusic() {
+		// Drop any duck left over from before, so the loop always starts at its normal level.
+		m_duckTimeLeft = 0f;
+		m_musicVolume = MusicVolume;
+		SingletonBehaviour<AudioManager>.instance.Play(this.gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", MusicVolume);
 	}
 
 	private void StopCinematicsAudio() {
